The trail length and the brightness of the fresh grid cannot be tuned. The trail keeps 96% of its brightness each frame and new frames are added at half brightness. Load quietly ignores any attempt to change either. Users should be able to set both through Load, as "Persistence" and "Brightness", with values kept within 0–1. A change made after initialization should take effect on the next rendered frame.

Load understands Blur, Amplitude, Wavelength, Rotation and ColorShift. The two factors that shape the look most, oldFrameSurvival and newFrameSurvival, are fixed at 0.96 and .5. Initialize turns them into OldFrameColor and NewFrameColor by putting the factor into every channel, alpha included. BlendBuffers then uses those colors to tint the blurred old frame and the newly drawn grid. An unknown name such as "Persistence" is skipped, so Load returns true and the trail still fades at 96% per frame.

I want Load to accept "Persistence" for the old-frame factor and "Brightness" for the new-frame factor. The catch is that the colors are built only once, inside Initialize. If I only stored the fields, a Load call made after Initialize would change nothing on screen. I therefore move the color construction into one small helper. Initialize calls it in place of its two inline lines, and Load calls it after storing either factor. Because the helper builds the colors the same way, Initialize still yields identical colors from the default 0.96 and .5.

I call the helper inside each new branch, not once at the end of the loop. Load stores entries one at a time, and a non-numeric value throws partway through. Updating right away means a Persistence that has been stored is always reflected in OldFrameColor, even if a later entry throws. Load may also run before Initialize; the tests construct ColorSpill and call Load without any device. Building a Color needs no graphics device, so that works, and Initialize simply rebuilds the colors from whatever Load stored. I clamp both values to 0–1 with MathHelper.Clamp before storing them. A factor above 1 would make the trail brighten instead of fade, and a negative factor is meaningless. Keeping the stored field clamped also makes it say what the tint really does.

Two examples. With Persistence "0.9", Load today ignores the entry and OldFrameColor keeps every channel near 0.96. With the new lines, oldFrameSurvival becomes 0.9, every channel of OldFrameColor is about 230 of 255, and trails die out faster. With Persistence "1.5", the factor is clamped to 1, so the trail is never dimmed by the tint and fades only through blur and drift. Brightness "0.25" in the same way puts every channel of NewFrameColor at about a quarter of full scale.

Names still match exactly and use the invariant culture, like the existing parameters. The null and length-mismatch checks, and the result for every existing name, are unchanged. Tests should check that Load with {"Persistence"} and {"0.9"} returns true without Initialize. A test with {"Brightness", "Persistence"} and a single value should still return false. If the colors can be observed, a test should confirm that an out-of-range value ends up clamped.

@@ -99,10 +99,8 @@
             PixelOffset = new Vector2(pixelgap, pixelgap) + PixelSize;
             
             frameOffset = new Vector2(1f, 0);
-            // Every channel, alpha included, is set to the survival factor, so drawing with this
-            // tint scales the whole texture by it.
-            OldFrameColor = new Color(new Vector4(oldFrameSurvival, oldFrameSurvival, oldFrameSurvival, oldFrameSurvival));
-            NewFrameColor = new Color(new Vector4(newFrameSurvival, newFrameSurvival, newFrameSurvival, newFrameSurvival));
+            // The tints are built from the survival factors, which Load may already have set.
+            UpdateFrameColors();
             // The fixed seed 0 makes the noise sequence repeat the same way on every run.
             rand = new Random(0);
             previousRand = (float)rand.NextDouble();
@@ -380,11 +378,31 @@
                     {
                         colorShiftAmount = (float)Convert.ToDouble(paramValues[i], CultureInfo.InvariantCulture);
                     }
+                    if (paramNames[i] == "Persistence")
+                    {
+                        // Persistence sets how much of the trail survives each frame, kept in 0–1.
+                        oldFrameSurvival = MathHelper.Clamp((float)Convert.ToDouble(paramValues[i], CultureInfo.InvariantCulture), 0f, 1f);
+                        UpdateFrameColors();
+                    }
+                    if (paramNames[i] == "Brightness")
+                    {
+                        // Brightness sets how strongly the new frame is added, kept in 0–1.
+                        newFrameSurvival = MathHelper.Clamp((float)Convert.ToDouble(paramValues[i], CultureInfo.InvariantCulture), 0f, 1f);
+                        UpdateFrameColors();
+                    }
                 }
                 return true;
             }
         }
 
+        private void UpdateFrameColors()
+        {
+            // Every channel, alpha included, is set to the survival factor, so drawing with this
+            // tint scales the whole texture by it.
+            OldFrameColor = new Color(new Vector4(oldFrameSurvival, oldFrameSurvival, oldFrameSurvival, oldFrameSurvival));
+            NewFrameColor = new Color(new Vector4(newFrameSurvival, newFrameSurvival, newFrameSurvival, newFrameSurvival));
+        }
+
 
     }
 }
